The edit column of the special-price grid does row-independent work once per visible row. Every command cell asks the controller for the edit permission and, when allowed, looks up the translated "Editar" tooltip again. With a full page of rows that is the same check and the same lookup repeated on every render. Both should be resolved once per render of the column set, with no change to what the user sees.

The command column gets a `CellDisplayTemplate` that the grid calls once for each visible row. Inside it the template calls `Controller.CanModificarRecord()` and, if that is true, `Controller.BuscarTrad("Editar")` for the button's title. Neither call uses `context`. The only row-specific value is `context.DataItem`, which the Click callback captures. So a page of 50 rows means 50 permission checks and up to 50 translation lookups per grid render, all giving the same answers. The permission check may well consult user rights or record state. The translation lookup probably goes through a dictionary or resource service. Either one is work worth not repeating per row.

I want to resolve both once in the `Columns` fragment, just before the command column opens, and let the cell template close over those two locals. The fragment runs whenever the grid renders its column set. That is the natural scope for row-independent values, and it sits right next to the template that consumes them. I prefer this to moving the locals to the top of `BuildRenderTree`. If the grid re-renders on its own, for example on paging or sorting, it probably re-invokes its column fragment, so the values stay about as fresh as the column definitions themselves. I also keep the translation lookup conditional, `canEditRows ? BuscarTrad(...) : null`. Today the lookup only happens when editing is allowed, and a user without the permission should not start paying for it.

There is one behavioural nuance. Today the permission is re-read whenever a single cell re-renders. After the change it is read when the columns render. The existing comment promises the button appears or disappears "on the next render", and a permission change coming from the controller would normally be followed by a re-render of this component and therefore of the columns. I will reword that comment so it says the value is refreshed when the grid renders its columns, rather than claiming a per-cell check. The sequence numbers 13 to 21 stay as they are, and so do the frames the template emits: the same `DxButton` with the same name, title, style and icon. Only where the values come from changes.

Take an example where the permission is granted and 20 rows are visible. Currently one grid pass makes 20 `CanModificarRecord` calls and 20 `BuscarTrad("Editar")` calls. With the new lines it makes one of each, and all 20 buttons carry the identical title. Where the permission is denied, it makes one `CanModificarRecord` call, no `BuscarTrad("Editar")` call and renders no buttons, exactly as before apart from the count of permission calls. The Click callback still captures each cell's own `context.DataItem`, so every button still edits its own row.

A test should render the component with a controller double that counts calls. It should check that with several rows `CanModificarRecord` runs once per column render, not once per row. It should check that each row still shows an edit button whose title equals the translation of "Editar". It should also check that a denied permission yields no buttons and no lookup of "Editar". The existing test that reads `Controller.DataSource` through the component instance is unaffected.

@@ -42,6 +42,12 @@
                     itemsBuilder.AddComponentParameter(11, "KeyFieldNames", Controller.KeyFieldNames);
                     itemsBuilder.AddComponentParameter(12, "CssClass", "mt-1");
                     itemsBuilder.AddAttribute(13, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((columnsBuilder) => {
+                        // The edit permission and the button tooltip do not depend on the row, so
+                        // they are resolved once each time the column set renders instead of once
+                        // per visible row inside the cell template below. The tooltip is only
+                        // looked up when editing is allowed.
+                        var canEditRows = Controller.CanModificarRecord();
+                        var editButtonTitle = canEditRows ? Controller.BuscarTrad("Editar") : null;
                         columnsBuilder.OpenComponent<DevExpress.Blazor.DxGridCommandColumn>(14);
                         columnsBuilder.AddComponentParameter(15, "Width", "120px");
                         // Rows are only edited from here. No new-row button is shown because
@@ -49,9 +55,10 @@
                         columnsBuilder.AddComponentParameter(16, "NewButtonVisible", false);
                         columnsBuilder.AddAttribute(17, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridCommandColumnCellDisplayTemplateContext>)(context => (cellBuilder) =>
                         {
-                            // Checked per cell render, so the edit button appears or disappears
-                            // with the controller's permission on the next render.
-                            if (Controller.CanModificarRecord())
+                            // Uses the permission resolved for the column set, so the edit button
+                            // appears or disappears with the controller's permission the next
+                            // time the grid renders its columns.
+                            if (canEditRows)
                             {
                                 cellBuilder.OpenComponent<DevExpress.Blazor.DxButton>(18);
                                 cellBuilder.AddComponentParameter(19, "name", "tt-edit-model");
@@ -59,7 +66,7 @@
                                 // the row it sits on. Passing this as receiver re-renders this
                                 // component after the call.
                                 cellBuilder.AddComponentParameter(20, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => { await Controller.ModificarModelAsync(context.DataItem);} ));
-                                cellBuilder.AddComponentParameter(21, "title", Controller.BuscarTrad("Editar"));
+                                cellBuilder.AddComponentParameter(21, "title", editButtonTitle);
                                 cellBuilder.AddComponentParameter(22, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
                                 cellBuilder.AddComponentParameter(23, "IconCssClass", "fa-solid fa-pen ads-icon");
                                 cellBuilder.CloseComponent();
